When the first chain on the board begins with three or more connected white tiles, GetFirstChain returns only the white ones, even if red tiles touch them. The same row mirrored, with the red tiles first, gives the full mixed chain. White is meant to join any colour, so the result should not depend on which end is scanned first.

A white run that touches a coloured tile should come back as one chain with that colour, including its chainColor. If several colours touch the run, one is enough. All-white chains and hasChains answers stay as they are.

GetFirstChain trusts the tile that hasChains keeps as its seed. It takes chainColor from floodFillSeed.color, encodes the same colour as the target and flood-fills from the seed's coordinates. That works when the seed is a coloured tile, because the fill accepts a neighbour that equals the target or equals whiteColor. When the seed itself is white, both halves of that condition mean the same thing, and the fill can only ever pick up white cells.

A white seed is quite possible. hasChains passes colors[x,y] of the start cell to completesChain as the colour to match, and a white start cell is as valid there as any other value above 0. A run of three connected whites therefore succeeds on white alone and becomes the seed, whatever sits beside it. The coloured neighbours are not rejected for any reason of the rules; they simply never match.

A single row shows it. Take white at x 0, 1 and 2 and pure red at x 3 and 4. The seed is the tile at x 0, the target is 16646655, and the cell at x 3 holds 255, so the fill stops there: three tiles, chainColor white. Mirror the row, red at 0 and 1 and white at 2, 3 and 4, and the seed is red, the target is 255, and all five tiles are collected with chainColor red. Two boards that are the same up to reflection should not give different chains.

I want to settle the colour in GetFirstChain, between finding the seed and filling. If the seed's encoded colour is whiteColor, I walk the connected white cells from it and return the first coloured tile that touches them. That tile supplies chainColor and the target, while the fill still starts from the original seed. In the first row above, the walk goes through x 1 and 2 and meets red at x 3; the target becomes 255, and the fill now takes all five tiles. The seed is still the first tile added.

One alternative is to make hasChains skip white starts and prefer coloured ones. That would need a second pass for boards whose only chain is purely white, and it touches a method Spectrum also calls directly to decide whether any chain is left. Its true or false answer is already right, so I would rather leave it alone. Another is to let a white target match every colour in the fill, but that would merge red and blue into one selection, which is no longer a chain of one colour.

Several colours may touch the same white run. The walk returns the first one it meets, going through neighbours by x offset and then y offset, and following a white neighbour before moving on to the next. With whites at x 0 to 2 in row 0, red at (3, 0) and blue at (3, 1), red is met first and blue stays on the board. The choice is fixed for a given board, though it is not an attempt to find the longest chain. If no colour touches the run, the walk returns null and the white tile keeps its role, so a purely white chain gives what it gives now.

The walk needs its own visited marks or it would bounce between two whites forever. checkedSpots can serve, but it holds leftovers from hasChains, so it has to be fresh before the walk and fresh again before the fill; otherwise the fill would return immediately at the seed. The walk also passes over a coloured cell for which the grid has no tile, since there would be no colour to read from it.

Callers notice a difference only for white-seeded chains with a colour beside them: more tiles and a coloured chainColor. Spectrum probably scores or clears from that selection, so it is worth checking that nothing there relies on white. Tests should pin both orientations of the five-tile row to the same length and colour, an all-white run of three staying white, and a run touching two colours yielding only one of them. The existing case with two whites and no chain still leaves through the early return.

@@ -2,7 +2,8 @@
  * Finds chains using its own table of colours encoded as ints, which is filled through SetColorAt
  * and ClearTileAt; 0 marks an empty cell. hasChains runs a depth search for any 8-connected run of
  * at least three cells that share one colour or are white, and keeps that run's start tile.
- * GetFirstChain then flood-fills from that tile to collect the whole chain. init must run first to
+ * GetFirstChain then flood-fills from that tile to collect the whole chain; when that tile is
+ * white, the chain takes the first colour found touching the white run. init must run first to
  * size the table.
  */
 using UnityEngine;
@@ -39,11 +40,21 @@
 			return selection;
 		}
 		
-		// hasChains leaves cells marked, so the marks are reset before the flood fill.
+		Tile chainTile = floodFillSeed;
+		if(ColorToInt(chainTile.color) == whiteColor){
+			// A run found from a white start was matched on white alone. A colour touching it
+			// belongs to the chain, just as if the search had started on that colour.
+			checkedSpots = new bool[width, height];
+			Tile coloredTile = FindColorTouchingWhite(chainTile.coord.x, chainTile.coord.y);
+			if(coloredTile != null)
+				chainTile = coloredTile;
+		}
+		
+		// The searches above leave cells marked, so the marks are reset before the flood fill.
 		checkedSpots = new bool[width, height];
 		
-		selection.chainColor = floodFillSeed.color;
-		int target = ColorToInt(floodFillSeed.color);
+		selection.chainColor = chainTile.color;
+		int target = ColorToInt(chainTile.color);
 		FloodFillRecursive(target, floodFillSeed.coord.x, floodFillSeed.coord.y, selection );
 		return selection;
 	}
@@ -64,6 +75,7 @@
 				int xCoord = x+i;
 				int yCoord = y+j;
 				if(xCoord >= 0 && yCoord >= 0 && xCoord < width && yCoord < height){
+					// A white target means no coloured tile touches the run, so only white matches.
 					// White joins any colour and diagonals count; the zero offset returns at once
 					// because the cell is already marked.
 					if(colors[xCoord, yCoord] == color || colors[xCoord, yCoord] == whiteColor){
@@ -74,6 +86,31 @@
 		}
 	}
 	
+	// Walks the white cells connected to (x, y) and returns the first coloured tile next to them,
+	// or null when the run touches no colour.
+	private Tile FindColorTouchingWhite(int x, int y)
+	{
+		checkedSpots[x,y] = true;
+		
+		for(int i = -1; i <= 1; i++){
+			for(int j = -1; j <= 1; j++){
+				int xCoord = x+i;
+				int yCoord = y+j;
+				if(xCoord >= 0 && yCoord >= 0 && xCoord < width && yCoord < height && !checkedSpots[xCoord, yCoord]){
+					Tile found = null;
+					if(colors[xCoord, yCoord] == whiteColor)
+						found = FindColorTouchingWhite(xCoord, yCoord);
+					else if(colors[xCoord, yCoord] > 0)
+						found = grid.GetTileAt(new Coord(xCoord, yCoord));
+					
+					if(found != null)
+						return found;
+				}
+			}
+		}
+		return null;
+	}
+	
 	public void ResetLastSuggestedTile(){
 	}
 	
@@ -90,6 +127,7 @@
 				if(!checkedSpots[x,y] && colors[x,y] > 0)
 				{
 					if(completesChain(colors[x,y], x, y, 1)){
+						// A white start is matched against white only, so this seed may touch a colour.
 						floodFillSeed = grid.GetTileAt(new Coord(x,y));
 						return true;
 					}
